When something goes wrong while this view rearranges its grid, the user gets no explanation and the rest of the work is dropped. A layout that cannot be applied keeps the view model from hearing that the view is ready, and it is tried again at the next load. One column that cannot be shown or hidden stops the bulk buttons halfway. A failed group expansion escapes to whoever triggered it. Each such failure should instead be shown to the user in a clear message with its cause, and the remaining work should still be done.

The view does three kinds of work on its grid: it applies a pending layout on load, it expands or collapses groups, and it shows or hides columns in bulk. None of these has any error handling. An exception from SetLayout, SetExpanded, ShowColumn or HideColumn simply leaves the method, and whatever was still to come is skipped. These are all matters of appearance, so a failure in one of them should not cost the user the view itself.

The load path is the worst case. SetLayout(Layout) comes first, then Layout is set to null, and only after that block does viewModel.ViewLoaded() run. If SetLayout throws, both later steps are lost. The view model never hears that the view is ready, and because Layout still holds the same value, the next load walks into the same failure. A layout was probably stored earlier and may no longer fit the current columns, so this is a realistic thing to go wrong.

Take a layout for which SetLayout throws a FormatException with the message "Bad layout". Under the present lines the exception leaves Grid_Loaded, Layout stays non-null and ViewLoaded is not called. Under the new lines the exception is caught, Layout becomes null, ViewLoaded is called, and the user reads "The layout of the grid could not be applied." followed by a blank line and "Bad layout". With a layout that applies cleanly, SetLayout, the clearing and ViewLoaded happen in the same order as now.

I put the clearing of Layout in a finally block rather than moving it ahead of the SetLayout call. Clearing first would need a local copy, and it would change what SetLayout finds if it happens to read the property itself. With finally, the property keeps its value for the whole call and is cleared on both outcomes. The existing comment speaks of clearing after use, so I reword it to cover the failed case too.

The bulk column buttons have a different weakness. Each loops over listGrid.Columns, and the first column that throws ends the loop. Suppose the grid holds ObjectStateImage, Name, Expires and Status, and hiding Expires throws. Today ObjectStateImage is skipped, Name is hidden, and Status stays visible because the loop never reaches it. With the new lines Name and Status are both hidden, and the message starts with "These columns could not be hidden: Expires", followed by the cause.

The two handlers are the same loop apart from the final call. Adding a catch, a list of failures and a report to each would double a fair amount of code that has to stay in step, so I fold them into one private method that takes a flag for showing or hiding. The handlers keep their names and signatures, since the XAML probably binds to them. The rule that ObjectStateImage and ToggleRowDetails are skipped then lives in one place, with its comment.

When several columns fail, I want one message rather than a dialog for each. The method gathers the UniqueName of every failed column and keeps the first exception as the cause. Several failures in one pass most likely share a reason, so the first message is enough, and the names tell the user which columns to look at. I use UniqueName rather than the header because the skip rule already relies on it as a string, whereas a header can hold any object.

The expansion call needs the same protection. It probably runs in response to a change notification from the view model, so an exception there would travel back into the code that set the property, which has no reason to expect trouble from the grid. Catching around SetExpanded keeps the fault on the view's side. I do not try to restore the previous expansion: the grid may be partly expanded at that point, and another attempt on a grid that has just failed could fail as well.

A modal dialog opened directly in these catch blocks would bring a problem of its own. MessageBox.Show blocks its caller while still pumping messages, so ViewLoaded would wait until the user had answered, and a property setter would hang in the middle of its notification. I therefore queue the message through the view's Dispatcher with BeginInvoke. The current handler finishes first and the dialog appears afterwards. The text is built before queuing, so it describes the failure as it was when it was caught.

I catch Exception rather than a short list of types. The grid operations come from the base control and the grid library, and which exceptions they throw still has to be checked; a guessed list would leave gaps. The try blocks hold only the single operation in each case, so ordinary mistakes in the surrounding code are not swallowed. In particular, viewModel.ViewLoaded() stays outside the try, and an error from it surfaces as it does now. The same goes for an error raised by enumerating the columns.

Callers will notice one change: a failure in these operations no longer arrives as an exception but as a warning dialog. Anything that depended on the exception, such as an application-wide handler, no longer hears of these cases, which is what is wanted here. The message texts are in English. If the application translates its dialogs, these should probably join that mechanism later, but a readable English message already beats an unexplained failure.

Tests should pin down the failing paths, with SetLayout, ShowColumn and SetExpanded made to throw if the base class allows that. After a failed layout, Layout is null and ViewLoaded has been called exactly once. After a failed column, the columns behind it have still changed and the two fixed ones have not been touched. When nothing fails, no message is queued at all. The dialog needs either a pumped dispatcher or a manual check, because it only appears after the handler returns.

@@ -3,10 +3,12 @@
  * DataContext changes, the view registers itself with the view model for layout, export,
  * translation and expansion, and listens for its property changes. Selected rows are copied into
  * the view model. Buttons show or hide every column except two fixed ones. On load, a pending
- * layout is applied once and the view model is told the view is ready.
+ * layout is applied once and the view model is told the view is ready. Failures while applying the
+ * layout, expanding groups or changing columns are shown to the user and do not stop the rest.
  */
 using IdentityWPF.DTO;
 using IdentityWPF.ViewModels;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
@@ -19,6 +21,9 @@
     /// </summary>
     public partial class IdentityResetView : WpfControls.WPFGridCommonControl
     {
+        // Title of the message boxes that report a failed grid operation.
+        private const string ProblemCaption = "Password Reset Schedules";
+
         private IdentityResetViewModel viewModel = null;
         public IdentityResetView()
         {
@@ -31,6 +36,17 @@
 
             InitializeGrid();
         }
+
+        private void ReportProblem(string problem, Exception cause)
+        {
+            string text = problem + Environment.NewLine + Environment.NewLine + cause.Message;
+
+            // The message box is queued, so the handler that failed can finish its work before the
+            // dialog blocks.
+            this.Dispatcher.BeginInvoke(new Action(() =>
+                MessageBox.Show(text, ProblemCaption, MessageBoxButton.OK, MessageBoxImage.Warning)));
+        }
+
         public override void Grid_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             viewModel = this.DataContext as IdentityResetViewModel;
@@ -74,7 +90,16 @@
                     return;
                 }
 
-                this.SetExpanded(viewModel.ExpandGroups);
+                try
+                {
+                    this.SetExpanded(viewModel.ExpandGroups);
+                }
+                catch (Exception ex)
+                {
+                    // A grid failure is reported here and not passed back to the code that changed
+                    // the property.
+                    ReportProblem("The groups could not be expanded or collapsed.", ex);
+                }
             }
         }
 
@@ -85,6 +110,18 @@
 
         private void btnSelectAllColumns_Click(object sender, RoutedEventArgs e)
         {
+            ChangeAllColumns(true);
+        }
+
+        private void btnUnselectAllColumns_Click(object sender, RoutedEventArgs e)
+        {
+            ChangeAllColumns(false);
+        }
+
+        private void ChangeAllColumns(bool show)
+        {
+            List<string> failedColumns = new List<string>();
+            Exception firstCause = null;
             foreach (var column in listGrid.Columns)
             {
                 // These two columns are skipped by both bulk buttons, so they keep their current
@@ -93,19 +130,29 @@
                 {
                     continue;
                 }
-                ShowColumn(column);
+                try
+                {
+                    if (show)
+                    {
+                        ShowColumn(column);
+                    }
+                    else
+                    {
+                        HideColumn(column);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // The remaining columns are still changed; all failures are reported together.
+                    failedColumns.Add(column.UniqueName);
+                    firstCause = firstCause ?? ex;
+                }
             }
-        }
 
-        private void btnUnselectAllColumns_Click(object sender, RoutedEventArgs e)
-        {
-            foreach (var column in listGrid.Columns)
+            if (failedColumns.Count > 0)
             {
-                if (column.UniqueName == "ObjectStateImage" || column.UniqueName == "ToggleRowDetails")
-                {
-                    continue;
-                }
-                HideColumn(column);
+                string action = show ? "shown" : "hidden";
+                ReportProblem("These columns could not be " + action + ": " + string.Join(", ", failedColumns), firstCause);
             }
         }
 
@@ -115,10 +162,21 @@
             base.Grid_Loaded(sender, e);
             if (Layout != null)
             {
-                SetLayout(Layout);
-                // Clearing the layout after use stops it from being applied again when the grid
-                // loads again.
-                Layout = null;
+                try
+                {
+                    SetLayout(Layout);
+                }
+                catch (Exception ex)
+                {
+                    // The view is still usable without the layout, so loading goes on.
+                    ReportProblem("The layout of the grid could not be applied.", ex);
+                }
+                finally
+                {
+                    // Clearing the layout, whether or not it could be applied, stops it from being
+                    // applied again when the grid loads again.
+                    Layout = null;
+                }
             }
 
             viewModel.ViewLoaded();
